The Coinone price grid always shows every coin in the ticker, in the order the exchange sends them. Someone who follows a handful of coins has to hunt for them among all the rest. Code that owns the grid's view model should be able to choose which coins appear and in what order, change that choice at any time, and go back to showing everything. Without a choice, all coins stay in ticker order. Rows with no coin behind them, including those left when a coin drops out of the ticker, should disappear. An empty ticker should leave the rows alone.

The view model's data_refresh walks CoinonePrice_.PriceDataDic_ directly and writes the entry at index i into ThisDataList_[i]. The dictionary therefore decides both which coins have rows and where those rows sit. No point in that path lets an owner say that only some coins matter, so a person interested in two of them still gets the whole ticker.

Matching by position has a second consequence. The loop adds rows and rebinds a row whose CoinName_ differs from the symbol, but the list is never shortened. That goes unnoticed while the ticker only grows. As soon as fewer entries arrive than there are rows, the surplus rows stay at the bottom with whatever they last held. A choice of coins makes that the normal case rather than a rare one, so the two matters belong together.

Take a ticker with btc, eth and xrp in that order. Today the grid ends up with BTC, ETH and XRP. If the next reply holds only btc and xrp, position 1 is rebound from ETH to XRP, position 2 is not visited at all, and the list reads BTC, XRP, XRP. The last row is a leftover that no later refresh touches until a third entry turns up again.

With the new lines the same second reply gives two entries, the list is cut from three rows to two, and the loop rebinds position 1 to XRP. The result is BTC, XRP. This is a visible difference even for an owner that never chooses any coins, which is why the task states it openly instead of letting it arrive as a side effect.

Now a choice on the full ticker, passed as "xrp", " BTC ", "xrp" and "abc". After trimming blanks, raising the case and skipping the repeat, ShownCoins_ holds XRP, BTC and ABC. The ticker has no abc, so two entries come back, xrp first. The three rows are cut to two, then position 0 is rebound to XRP and position 1 to BTC. Today there is no way to ask for that outcome.

I considered narrowing on the price side, either by asking the service for fewer currencies or by dropping entries from PriceDataDic_ after a fetch. Both would change data that others rely on: the exchange class exports the price object's JSON as part of its own, and that should keep carrying the full ticker. What a grid shows is a matter for its view model, and two view models over one price object can then hold different choices.

Another route is to keep every row and hide the unwanted ones in the view. The price view binds its grid straight to ThisDataList_, so a filter there would work for that one control, but the rows themselves would still be in ticker order and any other reader of the list would get them all. Selecting the entries before the loop keeps the positional scheme intact and leaves the body of the loop alone.

The lookup has to ignore case. The loop calls ToUpper on each key before using it as a symbol, which suggests that keys are probably lower case in the ticker, and JSON brought in from elsewhere need not agree. A plain indexer with XRP could miss xrp. I put the search on CoinonePrice, next to the dictionary, and it compares ordinally so the machine's culture plays no part. It is a linear scan per chosen coin, which is cheap for a short choice.

A chosen coin that the ticker lacks gets no row, and it is not an error. It stays in ShownCoins_, so if it appears in a later reply the next refresh gives it a row in its chosen place. If none of the chosen coins exist, the grid is empty, and I think that is the honest answer. Falling back to the full list would look as though the choice had been ignored.

Null, or a sequence of nothing but blanks, means no choice. That gives one obvious way back to the full ticker and matches the state the constructor sets up, an empty ShownCoins_. In that state the entries are simply a copy of the dictionary in its own enumeration order, so the factory, which builds the view model from the price object alone, needs no change and still gets every coin.

An empty dictionary needs separate care. The constructor of CoinonePrice starts with one, and a reply made up only of members that parsing_error handles would probably produce one too. Today the loop then does nothing and the rows remain. If the cut ran regardless, such a reply would blank the grid. So the list is shortened only when PriceDataDic_ has at least one entry, and an empty ticker still leaves everything standing.

The cut comes before the loop rather than after it. The values arrive as strings and are converted to doubles along the way, so a malformed one can probably end the loop early through the surrounding try. With the cut at the end, that would leave surplus rows in place. Doing it first guarantees that no surplus rows remain even then, although rows past the bad value may still show an earlier coin until a clean refresh.

Changing the choice refreshes the rows straight away from the ticker already held, without a new request. The list is observable and bound to a grid, so the call belongs on the same thread that refreshes it now. One thing to check is who else reads the figures of these rows: the spread and trade volume screens use view models of this kind too, and if they share quotes by coin, a narrowed view model stops updating the others. Those screens should probably be left without a choice.

Tests can fill PriceDataDic_ by hand, provided the currency table with KRW is set up first. They should pin the default order, the mixed-case choice with its repeat and its unknown coin, the return to all coins through null, and the shrinking ticker that yields BTC, XRP. Two more are worth having: an empty dictionary that leaves existing rows untouched, and a choice with no match that yields none. The comments describing the positional matching also have to speak of the chosen entries, since the dictionary order alone no longer settles it.

@@ -3,8 +3,10 @@
  * field kept as a string. The reply's top level also carries timestamp, errorCode and result
  * members that are not coin objects. parsing_error marks those as handled so the coin entries
  * still load. After each fetch DataRefreshed is raised, and CoinonePriceViewModel copies the
- * entries into rows by position, converting the strings to doubles. exportdata_json and
- * importdata_json move the same dictionary to and from JSON.
+ * entries into rows by position, converting the strings to doubles. By default every coin gets
+ * a row in ticker order; show_coins limits the rows to chosen coins in a chosen order. That
+ * choice belongs to the view model only, and the dictionary always holds the full ticker.
+ * exportdata_json and importdata_json move the same dictionary to and from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
             PriceDataDic_ = new Dictionary<string, Coin_Json>();
         }
         public Dictionary<string, Coin_Json> PriceDataDic_ { get; set; }
+
+        /// <summary>
+        /// Finds the ticker entry of a coin, whatever the case of the symbol or of the key.
+        /// Returns false when the current ticker has no such coin.
+        /// </summary>
+        public bool find_entry(string symbol, out KeyValuePair<string, Coin_Json> entry)
+        {
+            foreach (var coinitem in PriceDataDic_)
+            {
+                if (string.Equals(coinitem.Key, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = coinitem;
+                    return true;
+                }
+            }
+
+            entry = default(KeyValuePair<string, Coin_Json>);
+            return false;
+        }
 
         /// <summary>
         /// Errors on any other member are left unhandled, so deserialization throws. data_refresh
@@ -155,20 +176,94 @@
 
             ThisDataList_ = new ObservableCollection<ThisData>();
 
+            // Empty means no choice has been made, so every coin is shown.
+            ShownCoins_ = new List<string>();
+
             // Coinone tickers are quoted in won, so every row uses KRW as its base currency.
             BaseCurrency_ = MainViewModel.CurrencyManager_.CurrencyDic_["KRW"];
         }
         public ObservableCollection<ThisData> ThisDataList_ { get; set; }
         public Currency BaseCurrency_ { get; set; }
 
+        /// <summary>
+        /// The chosen coins in upper case and in row order, or empty when every coin is shown.
+        /// A coin stays in here even while the ticker does not list it.
+        /// </summary>
+        public IReadOnlyList<string> ShownCoins_ { get; private set; }
+
+        /// <summary>
+        /// Limits the rows to the given coins, in the given order. Case and surrounding blanks
+        /// do not matter, and a repeated coin counts once. Null, or nothing but blanks, brings
+        /// back every coin in ticker order. The rows are updated at once from the ticker already
+        /// held, so call this on the thread that refreshes them.
+        /// </summary>
+        public void show_coins(IEnumerable<string> coins)
+        {
+            var chosen = new List<string>();
+            if (coins != null)
+            {
+                foreach (var coin in coins)
+                {
+                    if (string.IsNullOrWhiteSpace(coin))
+                    {
+                        continue;
+                    }
+
+                    var symbol = coin.Trim().ToUpperInvariant();
+                    if (chosen.Contains(symbol) == false)
+                    {
+                        chosen.Add(symbol);
+                    }
+                }
+            }
+
+            ShownCoins_ = chosen;
+            data_refresh();
+        }
+
+        /// <summary>
+        /// The ticker entries that get a row, in row order. Chosen coins that the ticker does
+        /// not list are left out.
+        /// </summary>
+        private List<KeyValuePair<string, CoinonePrice.Coin_Json>> shown_entries()
+        {
+            if (ShownCoins_.Count == 0)
+            {
+                return new List<KeyValuePair<string, CoinonePrice.Coin_Json>>(CoinonePrice_.PriceDataDic_);
+            }
+
+            var entries = new List<KeyValuePair<string, CoinonePrice.Coin_Json>>();
+            foreach (var symbol in ShownCoins_)
+            {
+                KeyValuePair<string, CoinonePrice.Coin_Json> entry;
+                if (CoinonePrice_.find_entry(symbol, out entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         public override void data_refresh(bool force = false)
         {
             try
             {
+                var entries = shown_entries();
+
+                // Surplus rows go first, so a value that fails to parse below cannot keep them
+                // alive. An empty ticker leaves the rows as they are.
+                if (CoinonePrice_.PriceDataDic_.Count > 0)
+                {
+                    while (ThisDataList_.Count > entries.Count)
+                    {
+                        ThisDataList_.RemoveAt(ThisDataList_.Count - 1);
+                    }
+                }
+
                 int i = 0;
-                // Rows are matched to dictionary entries by position, not by key: the entry at
+                // Rows are matched to the shown entries by position, not by key: the entry at
                 // index i always writes into ThisDataList_[i].
-                foreach (var coinitem in CoinonePrice_.PriceDataDic_)
+                foreach (var coinitem in entries)
                 {
                     var symbol = coinitem.Key.ToUpper();
 
@@ -177,8 +272,8 @@
                     {
                         ThisDataList_.Add(new ThisData(symbol, BaseCurrency_));
                     }
-                    // If the entry order changes, the row at this position is rebound to the new
-                    // coin instead of being replaced.
+                    // If the entry order or the choice of coins changes, the row at this position
+                    // is rebound to the new coin instead of being replaced.
                     if (ThisDataList_[i].CoinName_ != symbol)
                     {
                         ThisDataList_[i].reset_quote(symbol, BaseCurrency_);
